Once a tube has been cleared with SetEmpty, a bound view cannot tell that it is empty except by comparing SampleType with the label the caller passed. The view also keeps painting the old colour, because TubeBrush never announces a change.

Give TubeTO a bindable, read-only IsEmpty, true while the tube has no sample ID and neither profile name. It should announce each flip, and SetEmpty should announce it only after the whole tube is reset. TubeBrush should announce itself whenever TubeColor is replaced, and be null rather than fail when there is no colour. Previously serialized tubes must stay readable.

SetEmpty is the one operation that turns a tube into an empty position, and it does so purely by overwriting values. The profile names and the sample ID become empty strings, SampleType and SampleTypeToolTip take the label the caller supplies, the colour becomes the grey 101, 115, 131, and the selection is dropped. Nothing in that result says "empty" in a form a view can rely on. The nearest thing is the label, which is display text chosen by the caller, so comparing against it means every consumer has to know the same string.

The colour has a related problem. TubeBrush is computed from tubeColor on each read, but the TubeColor setter announces only TubeColor. The comment on the brush admits that views bound to it need their own refresh. So when SetEmpty swaps in the grey, a view bound to the brush goes on showing the previous sample's colour. Both gaps come down to the same thing: an emptied tube does not show itself as emptied to whatever is bound to it, which is why I treat them together.

For the empty state I first consider a stored flag that SetEmpty switches on and the setters switch off. I decide against it. The class is serializable, so a new serialized field would become part of the saved shape, and older data lacking it could become a problem on reading. A flag can also drift: someone blanks the ID and names one by one and the flag still says the tube is full. Computing IsEmpty from the values already held avoids both.

The values that count are the sample ID, the profile name and the short profile name. SampleType has to stay out, because SetEmpty fills it with the label; including it would make an emptied tube look occupied. The consequence is that a tube carrying only a sample type, with no ID and no profile, counts as empty. That is a definite rule and not an accident, so I want it written beside the property. Null and the empty string both count as absent, since a fresh tube holds nulls while SetEmpty writes empty strings.

The short name is a virtual property, so a subclass may keep it somewhere other than the private field. IsEmpty therefore reads it through the property and not through the field. An override that bypasses the base setter would still give a correct IsEmpty on reading, but it would not announce the flip. Making the small notifying helper protected lets such a subclass do so itself, and its remarks say that. Whether any subclass overrides the property today still has to be checked.

Each of the three setters takes the empty state before storing the new value, announces its own property as now, and then lets the helper compare. Because the comparison is against the state before the assignment, only a real flip is announced. Changing the sample ID from S1 to S2 raises SampleId and nothing more, while going from null to S1 on a fresh tube raises SampleId and then IsEmpty. The existing checks for an unchanged value still stand in front of all this, so assigning the same ID again stays silent.

SetEmpty needs more care than the individual setters. It clears the names and the ID first and only afterwards writes the label, the position, the colour and the selection. If the setters announced the flip as it happened, a handler for IsEmpty would run while the tube still had its old sample type and old colour. A view that redraws the position in that handler would draw a mixture. I want the announcement to come once the reset is finished.

Reordering the assignments would be one way to get there, but it would change the order in which the existing notifications arrive, and I have no reason to disturb that. Instead, SetEmpty notes the state at the start, marks the object as being emptied while the assignments run, and makes the comparison itself at the end. The helper does nothing while the mark is set. The mark is transient, so it is excluded from serialization and the saved fields stay as they are.

Taking one concrete tube: sample ID S1, profile HSV, selected, colour 1, 2, 3, then SetEmpty(5, "Empty"). Today that ends with blank names, the label Empty, position 5 and the grey, and raises a notification for each property that changed; neither an empty state nor TubeBrush is ever mentioned. With the new behaviour the final values are the same and the existing notifications come in the same order, with TubeBrush directly after TubeColor and a single IsEmpty after IsSelected. By then SampleType already reads Empty and the brush is already grey.

Calling SetEmpty on that tube a second time, with position 6, should raise no IsEmpty, because the state is true before and after. TubeColor and now TubeBrush are raised all the same, since SetEmpty creates a new RgbColor each time and the setter compares by reference. That can cost a redundant repaint of the same grey. I leave the reference comparison alone, because it is documented behaviour and a repaint is cheap.

Announcing TubeBrush makes its one weak spot easier to reach. On a tube without a colour, the getter dereferences null and throws. Until now that only happens if something reads the brush unprompted; once the TubeColor setter announces the brush, setting the colour to null would invite listeners to read it at precisely the wrong moment. Returning null for a missing colour fits the platform, where a null brush simply paints nothing. For a tube with a colour the brush is built exactly as before, alpha first, and is still a new one on every read.

Handlers that write back to the tube are worth thinking through. If a listener assigns a new sample ID while SetEmpty is still running, the mark suppresses the announcement for that assignment, but the comparison at the end looks at the actual state. A tube that was occupied and ends up occupied announces nothing, which is correct. If a listener throws, the exception leaves SetEmpty as it does today; the mark is cleared in a finally block, so later assignments announce normally, though that interrupted call does not announce IsEmpty.

Existing code that calls SetEmpty or fills a tube through an object initializer keeps working, because no signature changes and IsEmpty is only an addition. What callers can notice is the additional notifications for IsEmpty and TubeBrush, and the null brush where there used to be an exception. A listener that treats every notification as a user's change would see somewhat more traffic; probably none does, but it is worth a quick search.

Tests should pin down the rule and the timing. A fresh tube is empty; giving it any one of the three values makes it non-empty with one IsEmpty notification; clearing the last remaining value flips it back. For SetEmpty, I would record the notifications from the S1 tube and assert that IsEmpty appears exactly once and last, with the handler seeing position 5 and the Empty label. Replacing the colour should raise TubeBrush, and a tube without a colour should return a null brush. A serialization round trip of an emptied tube should still report it as empty.

@@ -28,6 +28,13 @@
         private UpstreamStatus currentStreamStatus;
 
         /// <summary>
+        /// True only while <see cref="SetEmpty"/> runs, to hold back the IsEmpty notification until
+        /// the whole tube is reset. Transient, so it is kept out of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool isBeingEmptied;
+
+        /// <summary>
         /// Initializes the <see cref="TubeTO"/>
         /// </summary>
         public TubeTO()
@@ -85,8 +92,10 @@
             {
                 if (this.sampleId != value)
                 {
+                    bool wasEmpty = this.IsEmpty;
                     this.sampleId = value;
                     this.OnPropertyChanged("SampleId");
+                    this.NotifyEmptyStateChange(wasEmpty);
                 }
             }
         }
@@ -104,8 +113,10 @@
             {
                 if (this.assayProfileName != value)
                 {
+                    bool wasEmpty = this.IsEmpty;
                     this.assayProfileName = value;
                     this.OnPropertyChanged("AssayProfileName");
+                    this.NotifyEmptyStateChange(wasEmpty);
                 }
             }
         }
@@ -124,8 +135,10 @@
             {
                 if (this.assayProfileNameShort != value)
                 {
+                    bool wasEmpty = this.IsEmpty;
                     this.assayProfileNameShort = value;
                     this.OnPropertyChanged("AssayProfileNameShort");
+                    this.NotifyEmptyStateChange(wasEmpty);
                 }
             }
         }
@@ -161,25 +174,33 @@
 			set
 			{
 				// Compared by reference. Assigning a different RgbColor with the same channel
-				// values still replaces it and raises TubeColor.
+				// values still replaces it and raises TubeColor, followed by TubeBrush, which is
+				// computed from it.
 				if (!ReferenceEquals(tubeColor, value))
 				{
 					tubeColor = value;
 					OnPropertyChanged("TubeColor");
+					OnPropertyChanged("TubeBrush");
 				}
 			}
         }
 
         /// <summary>
-        /// Gets the brush for this tube
+        /// Gets the brush for this tube, or null while the tube has no color
         /// </summary>
         public Brush TubeBrush
         {
             get
             {
+                // A null brush paints nothing, which suits a tube without a color.
+                if (ReferenceEquals(tubeColor, null))
+                {
+                    return null;
+                }
+
                 // Builds a new brush on every read from the current TubeColor, alpha first as
-                // FromArgb expects. Setting TubeColor raises no TubeBrush notification, so views
-                // bound to TubeBrush need their own refresh.
+                // FromArgb expects. Replacing TubeColor also raises TubeBrush, so views bound to
+                // TubeBrush follow the color.
                 return new SolidColorBrush(Color.FromArgb(tubeColor.Alpha, tubeColor.Red, tubeColor.Green, tubeColor.Blue));
             }
         }
@@ -244,8 +265,54 @@
         }
 
         /// <summary>
+        /// Gets whether the tube is empty, that is, has no sample ID and neither profile name
+        /// </summary>
+        /// <remarks>
+        /// Computed from the current values, so it also holds for a new tube and for one whose
+        /// values are cleared one by one. The sample type is left out on purpose:
+        /// <see cref="SetEmpty"/> stores the label of the empty tube there.
+        /// </remarks>
+        public bool IsEmpty
+        {
+            get
+            {
+                // The short name is read through its property, because a subclass may store it
+                // elsewhere.
+                return string.IsNullOrEmpty(this.sampleId)
+                    && string.IsNullOrEmpty(this.assayProfileName)
+                    && string.IsNullOrEmpty(this.AssayProfileNameShort);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for <see cref="IsEmpty"/> if its value has changed
+        /// </summary>
+        /// <remarks>
+        /// A subclass that overrides <see cref="AssayProfileNameShort"/> without using the base
+        /// setter should call this after storing the new short name.
+        /// </remarks>
+        /// <param name="wasEmpty">The value of IsEmpty before the change</param>
+        protected void NotifyEmptyStateChange(bool wasEmpty)
+        {
+            // SetEmpty makes this comparison itself once all values are reset.
+            if (this.isBeingEmptied)
+            {
+                return;
+            }
+
+            if (this.IsEmpty != wasEmpty)
+            {
+                this.OnPropertyChanged("IsEmpty");
+            }
+        }
+
+        /// <summary>
         /// Empties the <see cref="TubeTO">TubeTO</see> object
         /// </summary>
+        /// <remarks>
+        /// If the tube was not empty before, <see cref="IsEmpty"/> is announced last, when all
+        /// other values are already those of the empty tube.
+        /// </remarks>
         /// <param name="position">The position to assign this tube to</param>
         /// <param name="emptyTubeLabel">The label shown as sample type of the empty tube</param>
         public void SetEmpty(int position, string emptyTubeLabel)
@@ -254,14 +321,26 @@
             // raise notifications. Profile names and sample ID become empty strings, not null.
             // Sample type and its tooltip both show the label. TubeCurveStyle and
             // CurrentStreamStatus keep their previous values.
-            this.AssayProfileName = string.Empty;
-            this.AssayProfileNameShort = string.Empty;
-            this.SampleId = string.Empty;
-            this.SampleType = emptyTubeLabel;
-            this.SampleTypeToolTip = emptyTubeLabel;
-            this.TubePosition = position;
-            this.TubeColor = new RgbColor(101, 115, 131);
-            this.IsSelected = false;
+            bool wasEmpty = this.IsEmpty;
+            this.isBeingEmptied = true;
+            try
+            {
+                this.AssayProfileName = string.Empty;
+                this.AssayProfileNameShort = string.Empty;
+                this.SampleId = string.Empty;
+                this.SampleType = emptyTubeLabel;
+                this.SampleTypeToolTip = emptyTubeLabel;
+                this.TubePosition = position;
+                this.TubeColor = new RgbColor(101, 115, 131);
+                this.IsSelected = false;
+            }
+            finally
+            {
+                // Reset even if a listener throws, or later changes would go unannounced.
+                this.isBeingEmptied = false;
+            }
+
+            this.NotifyEmptyStateChange(wasEmpty);
         }
 
         /// <summary>
